Several cases in the Regelgeving tests cannot fail when the rule they stand for is broken. The validation items are added from mild to severe, so a result that merely follows the last item passes, and an Informatie item on its own is never checked. Most rounding inputs give the same answer when digits are simply cut off, and flooring to a multiple is tried only on a value that already is one. The DigiHuis lookup is never shown to need both arguments. Each of these rules should be pinned by cases that only correct behaviour satisfies, with every existing check kept.

The validation checks worry me most. They start from an empty RegelgevingValidatie, add an Informatie item and a Waarschuwing item, expect Waarschuwing, then add a Fout item and expect Fout. The comment gives the order Informatie, Waarschuwing, Fout, and the items arrive in exactly that order. At both points where Resultaat is read after adding something, the most severe item is also the newest one, so two quite different rules give the same answer.

Take a Resultaat that simply returns the kind of the last item. Under the present lines it yields Waarschuwing after the second item and Fout after the third, and everything passes. If the items instead come in as Fout, Waarschuwing, Informatie, that same faulty rule yields Waarschuwing and then Informatie, while the intended answer stays Fout throughout. The falling order separates the two rules, so that is the order I want a separate test to use.

There is a smaller gap in the same sequence. After the Informatie item nothing is read; the next check comes only once the Waarschuwing is there. An implementation that ignores Informatie and still reports OK would go unnoticed. Reading Resultaat straight after that first item closes this without touching the checks that follow. The falling order also needs a variant without a Fout, because the Fout would otherwise hide whether Waarschuwing outranks a later Informatie.

The counts can be repeated in the falling order. The present lines expect one entry in Fouten and one in Meldingen after one item of each kind, and the order of adding should not alter that. The count does not say which of the two milder kinds ends up in Meldingen, and I leave that open, since nothing in these lines settles it.

The rounding checks suffer from the same sort of blindness. For areas, 12.34 is expected to become 12.3 and 123.4 to become 123. Both are also what cutting off the digits gives; only 9.876, which becomes 9.88, shows real rounding, and it covers two decimals only. With 12.36 a truncating version gives 12.3 where 12.4 is right, and with 123.6 it gives 123 where 124 is right. The text form has the same hole with "12,3", and so does ToString(0), where 12.4 becomes "12" either way. Adding 12.36 as text and 12.6 with no decimals deals with those.

The halves need a neighbour on the other side. Today 2.5.Afronden() gives 3, which a version that always rounds up would also give, and 2.5.Afronden(0) gives 2, which a version that always rounds down would also give. The difference between the two overloads is deliberate according to the checks, so I keep both values. Adding 2.4 for the overload without an argument, expected to be 2, and 2.6 for the one with 0 decimals, expected to be 3, shows that only the half itself is treated differently. I avoid other halves such as 3.5: the present lines do not say whether the second overload goes to the even neighbour or always downwards, and guessing would turn an assumption into a requirement.

AfrondenOpVeelVoudNaarOnder is tested only with 0.3 and a step of 0.1, where the answer equals the input. That case is worth keeping, because 0.3 divided by 0.1 falls just under 3 in floating point and a naive floor would drop to 0.2. But a method that returns its argument untouched passes as well. With 0.37 the untouched value fails, rounding to the nearest step gives 0.4 and fails, and only flooring gives 0.3. AfrondenNaarBoven needs nothing extra here: 1.234 becoming 1.24 already differs from both ordinary rounding and truncation.

In the lookup, "Woonfunctie" with "Woonwagen" gives WoonfunctieWoonwagen, but nothing shows that the second argument matters for that main function. The unknown main function "Schuur" is tried only with an empty second argument, so a lookup that decides on the second argument alone could still return Onbekend there. Trying "Woonfunctie" with an empty string and requiring something other than the woonwagen variant covers the first point; trying "Schuur" with "Woonwagen" and requiring Onbekend covers the second. I only exclude a value in the first case, since these lines do not fix which member belongs to a bare Woonfunctie.

One alternative is to reorder the existing validation items rather than write another test. That would trade one blind spot for another, because a rule that sticks to the first item passes when the Fout comes first. Keeping the rising order and adding the falling one catches both mistakes, and no present check has to give way.

All of this stays in test code, uses only members that the tests already call, and keeps the tolerance of 1e-9 for the numeric comparisons. I expect the library to satisfy the new cases, as they follow from the rules in the comments and the neighbouring checks, but that still has to be confirmed by running them. Should one fail, the rule in the library probably needs attention rather than the expectation.

@@ -33,6 +33,8 @@
             Assert.AreEqual("3,00", 3.0.ToString(2));
             Assert.AreEqual("10,00", 9.999.ToString(2));
             Assert.AreEqual("12", 12.4.ToString(0));
+            // Without decimals it still rounds; cutting off the digits would give "12" here too.
+            Assert.AreEqual("13", 12.6.ToString(0));
         }
 
         [TestMethod]
@@ -43,15 +45,26 @@
             Assert.AreEqual(9.88, 9.876.AfrondenOpp(), 1e-9);
             Assert.AreEqual(12.3, 12.34.AfrondenOpp(), 1e-9);
             Assert.AreEqual(123, 123.4.AfrondenOpp(), 1e-9);
+            // The bands with one and with no decimals round upwards as well, so cutting off the
+            // digits is not enough: 12.36 → 12.4 and 123.6 → 124.
+            Assert.AreEqual(12.4, 12.36.AfrondenOpp(), 1e-9);
+            Assert.AreEqual(124, 123.6.AfrondenOpp(), 1e-9);
             Assert.AreEqual("12,3", 12.34.ToStringOpp());
+            Assert.AreEqual("12,4", 12.36.ToStringOpp());
             // The two overloads treat a half differently: without an argument 2.5 becomes 3, with
             // 0 decimals it becomes 2.
             Assert.AreEqual(3, 2.5.Afronden(), 1e-9);
             Assert.AreEqual(2, 2.5.Afronden(0), 1e-9);
+            // Only the half differs: below it the first overload goes down, above it the second
+            // goes up.
+            Assert.AreEqual(2, 2.4.Afronden(), 1e-9);
+            Assert.AreEqual(3, 2.6.Afronden(0), 1e-9);
             // Rounds upwards at two decimals, so 1.234 becomes 1.24.
             Assert.AreEqual(1.24, 1.234.AfrondenNaarBoven(2), 1e-9);
             // 0.3 is already a multiple of 0.1 and stays 0.3 after flooring.
             Assert.AreEqual(0.3, 0.3.AfrondenOpVeelVoudNaarOnder(0.1), 1e-9);
+            // 0.37 is no multiple of 0.1 and goes down to 0.3, although 0.4 is nearer.
+            Assert.AreEqual(0.3, 0.37.AfrondenOpVeelVoudNaarOnder(0.1), 1e-9);
         }
 
         [TestMethod]
@@ -62,12 +75,37 @@
             var validatie = new RegelgevingValidatie();
             Assert.AreEqual(ValidatieResultaatEnum.OK, validatie.Resultaat);
             validatie.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Informatie, "info", "", "", null));
+            Assert.AreEqual(ValidatieResultaatEnum.Informatie, validatie.Resultaat);
             validatie.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Waarschuwing, "let op", "", "", null));
             Assert.AreEqual(ValidatieResultaatEnum.Waarschuwing, validatie.Resultaat);
             validatie.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Fout, "te klein", "", "Kozijn: 4", null, 30, 20));
             Assert.AreEqual(ValidatieResultaatEnum.Fout, validatie.Resultaat);
             Assert.AreEqual(1, validatie.Fouten.Count);
             Assert.AreEqual(1, validatie.Meldingen.Count);
+        }
+
+        [TestMethod]
+        public void Validatie_LichterItemNaZwaarderVerandertResultaatNiet()
+        {
+            // The most severe item comes first here, so a result that follows the last item
+            // fails.
+            var aflopend = new RegelgevingValidatie();
+            aflopend.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Fout, "te klein", "", "Kozijn: 4", null, 30, 20));
+            Assert.AreEqual(ValidatieResultaatEnum.Fout, aflopend.Resultaat);
+            aflopend.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Waarschuwing, "let op", "", "", null));
+            Assert.AreEqual(ValidatieResultaatEnum.Fout, aflopend.Resultaat);
+            aflopend.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Informatie, "info", "", "", null));
+            Assert.AreEqual(ValidatieResultaatEnum.Fout, aflopend.Resultaat);
+            Assert.AreEqual(1, aflopend.Fouten.Count);
+            Assert.AreEqual(1, aflopend.Meldingen.Count);
+
+            // Without a Fout, a Waarschuwing outranks an Informatie that comes after it.
+            var zonderFout = new RegelgevingValidatie();
+            zonderFout.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Waarschuwing, "let op", "", "", null));
+            Assert.AreEqual(ValidatieResultaatEnum.Waarschuwing, zonderFout.Resultaat);
+            zonderFout.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Informatie, "info", "", "", null));
+            Assert.AreEqual(ValidatieResultaatEnum.Waarschuwing, zonderFout.Resultaat);
+            Assert.AreEqual(0, zonderFout.Fouten.Count);
         }
 
         [TestMethod]
@@ -80,10 +118,14 @@
             Assert.AreEqual(87, lijst.Count);
             Assert.AreEqual(87, Enumeratie.Gebruiksfuncties().Count);
             Assert.AreEqual(GebruiksfunctieEnum.WoonfunctieWoonwagen, Enumeratie.VanDigiHuisNaarGebruiksfunctie("Woonfunctie", "Woonwagen"));
+            // The main function alone does not make it a woonwagen.
+            Assert.AreNotEqual(GebruiksfunctieEnum.WoonfunctieWoonwagen, Enumeratie.VanDigiHuisNaarGebruiksfunctie("Woonfunctie", ""));
             // The second argument "zonder" is enough to pick the variant without a bed area; an
-            // unknown main function such as "Schuur" gives Onbekend.
+            // unknown main function such as "Schuur" gives Onbekend, even when the second argument
+            // is known from another main function.
             Assert.AreEqual(GebruiksfunctieEnum.GezondheidszorgAndersDanMetBedgebied, Enumeratie.VanDigiHuisNaarGebruiksfunctie("Gezondheidszorgfunctie", "zonder"));
             Assert.AreEqual(GebruiksfunctieEnum.Onbekend, Enumeratie.VanDigiHuisNaarGebruiksfunctie("Schuur", ""));
+            Assert.AreEqual(GebruiksfunctieEnum.Onbekend, Enumeratie.VanDigiHuisNaarGebruiksfunctie("Schuur", "Woonwagen"));
         }
     }
 }
